The results page reveal always plays at its fixed pace, even for players who have already seen it. Let players hold the UI submit input to make it run faster, with the speed adjustable in the inspector. Without the input, the pace should stay as it is.

The pace of the reveal comes from durations fixed in `Reveal` and from inspector values: `revealDuration` is 0.4 seconds, `countDuration` is 0.45 and `rowInterval` is 0.08. The submit action is consulted at the very end, where the coroutine waits for it to be released before anything is selected. Until then a player who presses confirm gets no response, and the counting steps add up with every statistic.

I want holding submit to speed the animation up rather than jump to its end. Completing a sequence outright would fire its final count at once and lose the count-up, and one press would only finish the current stage. The coroutine already waits on `_presentation.isAlive`, so raising the time scale of whichever sequence is alive shortens each stage without touching the waits. A per-frame check covers every stage in one place and returns to normal speed as soon as the input is released. I limit it to the time when `_reveal` is set, so page switches and the exit are unaffected.

With submit held and a speed of 4, a 0.45 second count takes about 0.11 seconds, and the 0.4 second page fade takes 0.1. With submit up, the scale is 1 and both keep their present length. A speed of 1 turns the feature off, and the minimum of 1 keeps holding from ever slowing things down. The pause from `rowInterval` is not part of a sequence, so it stays at 0.08 seconds, which is short enough to leave alone.

The existing wait for release matters more now, because a player may well still be holding submit when the reveal ends; its comment should say so. Callers of `Show` pass the same arguments and need no change. A test should pin down that a held submit shortens the reveal, that releasing it midway restores normal speed, and that the main menu button is not selected until submit is up.

@@ -63,6 +63,10 @@
     [SerializeField, Min(.01f)] private float revealDuration = 0.4f;
     [SerializeField, Min(.01f)] private float countDuration = 0.45f;
     [SerializeField, Min(0f)] private float rowInterval = 0.08f;
+    /// <summary>
+    /// Speed multiplier for the reveal animations while UI submit is held; 1 turns this off.
+    /// </summary>
+    [SerializeField, Min(1f)] private float heldRevealSpeed = 4f;
     [SerializeField, Min(0f)] private float rowSlide = 12f;
     /// <summary>
     /// Punch strength as a fraction of the value's rest scale: 0.1 with a rest scale of 1 punches
@@ -481,8 +485,8 @@
             _presentation.Group(Tween.Alpha(buttons, 1f, 0.2f, Ease.OutSine));
         while (_presentation.isAlive) yield return null;
 
-        // Waits for a held submit to be released, so a confirm press from before the reveal cannot
-        // activate the main menu button that is about to be selected.
+        // Waits for a held submit to be released, so a confirm press from before the reveal, or one
+        // held to speed it up, cannot activate the main menu button that is about to be selected.
         InputAction submit = uiInputModule.submit != null ? uiInputModule.submit.action : null;
         while (submit != null && submit.IsPressed())
             yield return null;
@@ -493,6 +497,17 @@
         _busy = false;
         _reveal = null;
         Select(mainMenuButton != null ? mainMenuButton.gameObject : null);
+    }
+
+    /// <summary>
+    /// Speeds up the current reveal stage while submit is held and restores normal speed on
+    /// release. The pause between rows keeps its length.
+    /// </summary>
+    private void Update()
+    {
+        if (_reveal == null || !_presentation.isAlive) return;
+        InputAction submit = uiInputModule.submit != null ? uiInputModule.submit.action : null;
+        _presentation.timeScale = submit != null && submit.IsPressed() ? heldRevealSpeed : 1f;
     }
 
     public void OpenCredits()
